Anyone filling this result object from int values has to cast down to short or byte, and an ID that does not fit silently turns into a different, valid-looking one. The ID and the texts that belong to it are also set one by one, so it is easy to end up with a new ID beside an old name. I want callers to be able to hand over plain ints and set an ID and its matching texts in a single step, with an ID that does not fit refused clearly and nothing half-changed. Existing property use must keep working exactly as it does.

The opening comment of this class already states both problems. The fields mix int, short and byte identifiers with text, callers holding ints must cast before assigning to the narrower ones, and no property validates its input or updates another. So correctness rests entirely on whoever fills the object. I want the class to offer a safe way of doing that, while leaving the properties alone for callers that are happy with them.

The cast is the worse of the two, because it fails without a sound. The comment on the byte fields gives the example itself: the int 300 cast to byte in an unchecked context becomes 44. By the time the value reaches the property it is an ordinary byte, so nothing inside a setter could ever detect the loss. The same holds for the short identifiers: 40000 cast to short in an unchecked context becomes -25536. In a checked context the cast would throw, but that depends on how the calling code is built, and I do not want the meaning of an ID to depend on that.

That observation decides where the check has to live. Validating in the existing setters is pointless, since the type has already narrowed the value before they run. Widening CarreraID, SemestreID, TurnoID and MateriaID to int would remove the cast, but it changes the type of public members: code that reads them into a short or a byte would stop compiling. The entry point therefore has to accept an int and do the narrowing itself, next to the old properties and not in place of them.

The second problem is the pairing. CarreraID goes with NombreCarrera, TurnoID with NombreTurno and MateriaID with NombreMateria, and the header says they stay consistent only if the caller sets both. When an object is reused and only the ID is set again, the old name stays. PersonalID has the same trouble on a larger scale, because UsuarioID and the three name strings belong beside it, and the comment there admits that nothing keeps them in step.

One tempting fix is to have each ID setter clear its name whenever the ID changes. I reject it because it makes the order of assignments matter. A caller that sets NombreTurno first and TurnoID second gets a correct object today and would lose the name. It would be a silent change for code that does nothing wrong, which is just the sort of surprise I am trying to remove.

So I add methods that take everything belonging together in one call: AsignarCarrera, AsignarTurno and AsignarMateria each take an int and a name, and AsignarPersonal takes the int, the user text and the three name parts. A caller using them cannot forget the partner value, because the signature asks for it. AsignarSemestre takes only the int. I see no text that is clearly the name of SemestreID, and I would rather not invent a pairing, but it needs the narrowing as much as the others do.

I choose methods over extra properties on purpose. The class name ends in _Result, so its objects are probably bound to grids or turned into text somewhere by reading their public properties. A new property could show up there as an additional column or member. A method does not, so screens and output that enumerate properties should see the same set as before. I have not confirmed how callers consume the objects, but methods are the safe choice either way.

The order inside each method matters. I convert first, into a local, and only then write the fields. If the conversion refuses the value, neither the ID nor the name has been touched. Take an object holding TurnoID 2 and NombreTurno "Noche". Today a caller writing (byte)300 and then "Tarde" ends up with 44 and "Tarde" in an unchecked context. With AsignarTurno(300, "Tarde") the call throws and the object still holds 2 and "Noche".

For a value that fits, the outcome equals what careful code gets today. AsignarCarrera(12, "Derecho") leaves CarreraID at 12 and NombreCarrera at "Derecho", the same as assigning (short)12 and the text by hand. AsignarCarrera(40000, "Derecho") throws, where the unchecked cast would have stored -25536 beside a perfectly good name.

For the exception I use ArgumentOutOfRangeException, since the fault is in an argument and the type carries the parameter name and the offending value. A bare checked cast would be shorter, but its OverflowException says neither which ID was wrong nor what it was, and with several identifiers in play that is the first thing anyone would ask. The message states the allowed range; for a byte it reads "El valor debe estar entre 0 y 255.", to which the framework adds its own details. The exception type needs the System namespace, so I import it.

The range test is the same for both widths, so I keep it in one private helper, ComprobarRango, that receives the limits, with two small converters that pass the limits of short or byte and then cast. Both ends are inclusive: 0 and 255 are accepted for a byte, -1 and 256 are refused. For a short, -32768 and 32767 are accepted. Negative short identifiers are probably never meant, but the property accepts them now, and forbidding them would be a rule I cannot justify from this class.

Texts are stored as given, null included. Passing null for a name is a legitimate way to say that the name is unknown, and it is still better than keeping the name of the previous ID. AsignarPersonal has nothing to convert, because its identifier is already an int, so it cannot refuse anything; its value is only that the five fields move together. It also composes no full name, so the comment on the name fields stays correct.

Several comments have to follow. The header should say that the casting and pairing burden applies to assignment through the properties. The notes on the short and byte fields should point to the methods that refuse what does not fit. The remark that nothing here keeps UsuarioID and PersonalID in step would become false, so it has to say that the properties do not do so and that AsignarPersonal sets both at once.

Tests should pin down the edges and the untouched state after a refusal. I would check 0, 255, -1 and 256 for AsignarSemestre and AsignarTurno, and both limits and their outer neighbours for AsignarCarrera and AsignarMateria. After each refusal the previous ID and name should still be there, and ParamName should match the argument. One more case should set a name through its property before the ID and confirm that the name survives, since that is the compatibility I am protecting.

@@ -1,10 +1,13 @@
 /*
  * Holds fifteen values, each in a private field behind a public property that returns and stores
  * it unchanged. The fields mix integer identifiers of three widths (int, short and byte) with
- * text, so callers holding ints must cast before assigning to the narrower ones. No property
- * validates its input or updates another, so an ID and its matching name stay consistent only if
- * the caller sets both.
+ * text, so callers holding ints must cast before assigning to the narrower properties. No property
+ * validates its input or updates another, so an ID and its matching name set that way stay
+ * consistent only if the caller sets both. The Asignar methods take ints instead, refuse those
+ * that do not fit, and store an ID together with its matching texts.
  */
+using System;
+
 namespace PeldeZa
 {
     public class ENTGetMateriasDocente_Result
@@ -18,13 +21,15 @@
         }
         private int _PlanEstudiosID;
         /// <summary>
-        /// CarreraID and MateriaID are short, limited to -32768 to 32767.
+        /// CarreraID and MateriaID are short, limited to -32768 to 32767. AsignarCarrera and
+        /// AsignarMateria take an int and throw when it is outside that range.
         /// </summary>
         private short _CarreraID;
         private string _NombreCarrera;
         /// <summary>
         /// SemestreID and TurnoID are bytes, limited to 0 to 255. For example, the int 300 cast to
-        /// byte in an unchecked context becomes 44.
+        /// byte in an unchecked context becomes 44. AsignarSemestre and AsignarTurno take the int
+        /// itself and throw for that 300.
         /// </summary>
         private byte _SemestreID;
         /// <summary>
@@ -35,8 +40,8 @@
         private string _NombreTurno;
         private int _PersonalID;
         /// <summary>
-        /// UsuarioID is text while PersonalID is an int. They are stored separately, and nothing
-        /// here keeps them in step.
+        /// UsuarioID is text while PersonalID is an int. They are stored separately, and the
+        /// properties do not keep them in step; AsignarPersonal sets both at once.
         /// </summary>
         private string _UsuarioID;
         /// <summary>
@@ -88,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores CarreraID and NombreCarrera together, so no name is left over from another ID.
+        /// </summary>
+        /// <param name="carreraID">Must fit in a short: -32768 to 32767.</param>
+        /// <param name="nombreCarrera">Stored as given, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// carreraID does not fit. Both stored values stay as they were.
+        /// </exception>
+        public void AsignarCarrera(int carreraID, string nombreCarrera)
+        {
+            short id = ConvertirAShort(carreraID, "carreraID");
+
+            _CarreraID = id;
+            _NombreCarrera = nombreCarrera;
+        }
+
         public byte SemestreID
         {
             get
@@ -101,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores SemestreID from an int, without the caller having to cast it. No other value is
+        /// touched.
+        /// </summary>
+        /// <param name="semestreID">Must fit in a byte: 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// semestreID does not fit. The stored value stays as it was.
+        /// </exception>
+        public void AsignarSemestre(int semestreID)
+        {
+            _SemestreID = ConvertirAByte(semestreID, "semestreID");
+        }
+
         public string SeccionID
         {
             get
@@ -140,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores TurnoID and NombreTurno together, so no name is left over from another ID.
+        /// </summary>
+        /// <param name="turnoID">Must fit in a byte: 0 to 255.</param>
+        /// <param name="nombreTurno">Stored as given, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// turnoID does not fit. Both stored values stay as they were.
+        /// </exception>
+        public void AsignarTurno(int turnoID, string nombreTurno)
+        {
+            byte id = ConvertirAByte(turnoID, "turnoID");
+
+            _TurnoID = id;
+            _NombreTurno = nombreTurno;
+        }
+
         public int PersonalID
         {
             get
@@ -205,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores PersonalID, UsuarioID and the three name strings together, so none of them is
+        /// left over from another person. PersonalID is an int already, so nothing is refused.
+        /// </summary>
+        /// <param name="personalID">Stored as given.</param>
+        /// <param name="usuarioID">Stored as given, null included.</param>
+        /// <param name="apellidoPaterno">Stored as given, null included.</param>
+        /// <param name="apellidoMaterno">Stored as given, null included.</param>
+        /// <param name="nombresPersonal">Stored as given, null included.</param>
+        public void AsignarPersonal(
+            int personalID,
+            string usuarioID,
+            string apellidoPaterno,
+            string apellidoMaterno,
+            string nombresPersonal)
+        {
+            _PersonalID = personalID;
+            _UsuarioID = usuarioID;
+            _ApellidoPaterno = apellidoPaterno;
+            _ApellidoMaterno = apellidoMaterno;
+            _NombresPersonal = nombresPersonal;
+        }
+
         public short MateriaID
         {
             get
@@ -232,6 +305,22 @@
         }
 
         /// <summary>
+        /// Stores MateriaID and NombreMateria together, so no name is left over from another ID.
+        /// </summary>
+        /// <param name="materiaID">Must fit in a short: -32768 to 32767.</param>
+        /// <param name="nombreMateria">Stored as given, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// materiaID does not fit. Both stored values stay as they were.
+        /// </exception>
+        public void AsignarMateria(int materiaID, string nombreMateria)
+        {
+            short id = ConvertirAShort(materiaID, "materiaID");
+
+            _MateriaID = id;
+            _NombreMateria = nombreMateria;
+        }
+
+        /// <summary>
         /// DescriTipoDuracion is stored as given; no value in this class is computed from it.
         /// </summary>
         public string DescriTipoDuracion
@@ -244,6 +333,42 @@
             set
             {
                 _DescriTipoDuracion = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows an int to short without ever wrapping it. Callers convert before they write any
+        /// field, so a refused value leaves the object unchanged.
+        /// </summary>
+        private static short ConvertirAShort(int valor, string parametro)
+        {
+            ComprobarRango(valor, short.MinValue, short.MaxValue, parametro);
+
+            return (short)valor;
+        }
+
+        /// <summary>
+        /// Narrows an int to byte under the same rule as ConvertirAShort.
+        /// </summary>
+        private static byte ConvertirAByte(int valor, string parametro)
+        {
+            ComprobarRango(valor, byte.MinValue, byte.MaxValue, parametro);
+
+            return (byte)valor;
+        }
+
+        /// <summary>
+        /// Throws when valor is below minimo or above maximo; both limits are allowed values. The
+        /// exception carries the name of the public parameter and the refused value.
+        /// </summary>
+        private static void ComprobarRango(int valor, int minimo, int maximo, string parametro)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    "El valor debe estar entre " + minimo + " y " + maximo + ".");
             }
         }
     }
